The lobby's main pages can only be changed by swiping or by the gold and cash shortcuts, which always jump to the store. There is no way to step one page left or right, or to go straight back to the world tour page. The existing jump also refuses the first page in the list, so the character page cannot be reached that way at all. Players on devices where swiping is awkward need left, right and home buttons. Each button should stop at the ends rather than wrap around, and should respect the swipe lock. Bottom-bar UI should be able to ask whether a step in either direction is possible.

Today the controller changes pages in two ways. A drag on the paging scroll view calls ActivationSwipeWindow and then SetPagingScrollView and SetCurrentPageUI. SetDirectPagingScrollView does the same for a known WindowID, and the two shop buttons use it to land on the store. SetCurrentPageUI records the new page, shifts the animation page numbers and enters the MOVE state through TryCurPageData. That state plays the bottom bar's transition clip and then settles into IDLE, which switches off every page that is not on screen. All the machinery for an animated page change already exists. What is missing is a way to ask for "the neighbouring page" or "the home page" rather than a specific window.

SetDirectPagingScrollView is the obvious thing to build on, but it has a gate I cannot reuse. It goes on only when ConvertWindowIDToIndex returns an index above zero. That filters out -1 for unknown IDs, and it also filters out index 0, the character page. If a "previous page" button went through it, stepping left from the card deck page at index 1 would silently do nothing. I do not want to change that gate, because its current callers may depend on it and the task does not ask me to alter the store shortcuts. So the new paths get their own small private mover. It accepts any index from 0 to SwipeWindowList.Count - 1 and then performs the same pair of calls that SetDirectPagingScrollView makes: SetPagingScrollView(index, true) followed by SetCurrentPageUI(index).

The mover also refuses the page that is already current. SetCurrentPageUI already ignores a re-selection. SetPagingScrollView does not, though, and it would still toggle the scroll view, activate neighbours and refresh status values. Returning early keeps a home press on the home page free of side effects. The mover reports whether it moved, so the public entry points can return a bool. The button handlers themselves stay void so they can be wired up as Unity button events.

For stepping I add a public method that takes a signed offset. It finds the current list index by running ConvertWindowIDToIndex on CurrentPageWindowID and adds the offset. A target outside the list does nothing, so the pages do not wrap. Wrapping from communication back to character would play a transition clip name such as "PageControl_Page5_to_Page1". The bottom bar probably has no such clip, since the clips look authored for page-to-page travel. An offset of zero is refused outright.

For home I name the starting page in a constant instead of writing WindowID.SWIPE_WINDOW_WORLDTOUR a second time. InitWindow then uses the same constant for CurrentPageWindowID, so the start page and the home target cannot drift apart. The home method finds the constant's index with ConvertWindowIDToIndex rather than assuming index 2. ConvertIndexToSWWinType does hard-code world tour at 2, but the list order comes from the window manager's registration order. A search is the safer way to find a page by ID. If the world tour window is not registered, the index is -1 and the request is refused.

The swipe lock matters. DisableSwipe sets IsPagingPrevention, and both SetPagingScrollView and SetCurrentPageUI already do nothing while it is set. The new entry points check it up front as well, so they can return false honestly instead of claiming a move that never happened. I update the field's comment to say that step and home requests are refused too.

The bottom bar will want to hide or dim the arrows at the ends, so I expose two read-only properties next to CurrentPageWindowID: one for a possible step left and one for a possible step right. Both are false while paging is blocked. The left one is true when the current index is above zero. The right one is true when the index is at least zero and below Count - 1. Before AttachComponent has filled the list, the current index is -1, so both are false.

Take an example under the present lines. The player is on the card deck page at index 1 and something calls SetDirectPagingScrollView(WindowID.SWIPE_WINDOW_CHARACTER). The index is 0, the "index > 0" test fails, and nothing happens. With the new lines, OnBtnClick_PrevPage asks for offset -1, giving target index 0, which is in range and not current. SetPagingScrollView(0) converts 0 to SW_WINDOW_CHARACTER, value -2, and toggles the scroll view there. SetCurrentPageUI(0) then sets BeforeAnimPageIndex to 2 and CurrentAnimPageIndex to 1. The MOVE state plays "PageControl_Page2_to_Page1", and idle then loops "PageControl_Page1_Idle". ClearNewMark runs because the character page is now current, so the character new mark is hidden just as it would be after a swipe.

A second example covers the right edge and home. On the communication page, index 4 in a five-page list, OnBtnClick_NextPage computes target 5. That is not below Count, so nothing moves and the right-step property reads false. From the store at index 3, OnBtnClick_Home finds world tour at index 2 and plays "PageControl_Page4_to_Page3". Pressed again on world tour, it returns without touching the scroll view.

Steps that arrive during a MOVE transition need care. If the player taps right twice quickly, the second tap reads CurrentPageWindowID, which SetCurrentPageUI has already updated, so it steps from the new page. The state machine is re-entered through TryCurPageData in the same way a drag would re-enter it. StateMove_OnUpdate rebuilds the clip name from the latest two indices, so the check follows the newest clip. I do not add any queueing on top of what drags already do.

Drags are unaffected. ActivationSwipeWindow with isPagingDrag true still makes SetPagingScrollView skip its own activation. The new path calls SetPagingScrollView with IsPagingDrag in whatever state the last call left it, exactly as SetDirectPagingScrollView does today. SetDirectPagingScrollView, the shop buttons, the money animation timing and the mark logic stay as they are. The existing callers that fetch the controller and call SetMoneyAniTime keep working unchanged.

A test should pin down several things. Stepping left from index 1 reaches index 0, which the direct jump still refuses. Stepping past either end returns false and leaves CurrentPageWindowID and both animation page numbers alone. Home from any page lands on world tour, and home on world tour is a no-op. With DisableSwipe in effect, every new entry point returns false and both step properties read false. After EnableSwipe they reflect the real position again.

The button handler names are the public surface that prefabs will bind to, so I keep them in the same OnBtnClick_ style as the shop and option buttons. The stepping and home methods are public as well. That way tutorial or popup code can drive the pages without going through a button.

@@ -23,6 +23,12 @@
     /// </summary>
     private const int START_ANI_PAGE_INDEX = 3;
 
+    /// <summary>
+    /// The page shown at start and the target of the home button; it must be the page at the
+    /// starting animation page index.
+    /// </summary>
+    private const WindowID HOME_PAGE_WINDOW_ID = WindowID.SWIPE_WINDOW_WORLDTOUR;
+
     //-- Ani Clip Name
     private const string ANI_NAME_IDLE = "PageControl_Page{0}_Idle";
     /// <summary>
@@ -82,7 +88,8 @@
     // Condition
     private bool IsInitializeCellSize;
     /// <summary>
-    /// Set by DisableSwipe; while true, SetPagingScrollView and SetCurrentPageUI do nothing.
+    /// Set by DisableSwipe; while true, SetPagingScrollView and SetCurrentPageUI do nothing, and
+    /// page step and home requests are refused.
     /// </summary>
     private bool IsPagingPrevention;
     /// <summary>
@@ -106,12 +113,37 @@
 
     public WindowID CurrentPageWindowID { get; protected set; }    
 
+    /// <summary>
+    /// True when a page lies to the left of the current one and paging is not blocked, so a step
+    /// to the previous page would move.
+    /// </summary>
+    public bool CanMoveToPreviousPage
+    {
+        get
+        {
+            return IsPagingPrevention == false && ConvertWindowIDToIndex(CurrentPageWindowID) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a page lies to the right of the current one and paging is not blocked, so a step
+    /// to the next page would move.
+    /// </summary>
+    public bool CanMoveToNextPage
+    {
+        get
+        {
+            int index = ConvertWindowIDToIndex(CurrentPageWindowID);
+            return IsPagingPrevention == false && 0 <= index && index < SwipeWindowList.Count - 1;
+        }
+    }
+
     protected override void InitWindow()
     {
         BottomAnim = this.transform.FindChild("PageControl_Bottom").GetComponent<Animation>();
 
-        // The world tour page is the starting page, matching the starting animation page index.
-        CurrentPageWindowID = WindowID.SWIPE_WINDOW_WORLDTOUR;
+        // The home page is the starting page, matching the starting animation page index.
+        CurrentPageWindowID = HOME_PAGE_WINDOW_ID;
 
         // Linker
         Linker = base.GetComponent<UILinker>();
@@ -269,6 +301,50 @@
             SetPagingScrollView(index, true);
             SetCurrentPageUI(index);
         }
+    }
+
+    /// <summary>
+    /// Moves from the current page by the given number of pages; a negative offset moves left.
+    /// A target outside the swipe list does nothing, so the pages do not wrap around.
+    /// </summary>
+    public bool MovePageByOffset(int offset)
+    {
+        if (IsPagingPrevention == true || offset == 0)
+            return false;
+
+        int currentIndex = ConvertWindowIDToIndex(CurrentPageWindowID);
+        if (currentIndex < 0)
+            return false;
+
+        return MoveToPageIndex(currentIndex + offset);
+    }
+
+    /// <summary>
+    /// Returns to the home page; does nothing when it is already shown or not registered.
+    /// </summary>
+    public bool MoveToHomePage()
+    {
+        if (IsPagingPrevention == true)
+            return false;
+
+        return MoveToPageIndex(ConvertWindowIDToIndex(HOME_PAGE_WINDOW_ID));
+    }
+
+    private bool MoveToPageIndex(int index)
+    {
+        // Unlike SetDirectPagingScrollView, index 0 is accepted here so the first page can be
+        // reached by stepping left.
+        if (index < 0 || index >= SwipeWindowList.Count)
+            return false;
+
+        // The current page is not moved to again, so the scroll view is not toggled and the status
+        // values are not refreshed for nothing.
+        if (SwipeWindowList[index].WndID == CurrentPageWindowID)
+            return false;
+
+        SetPagingScrollView(index, true);
+        SetCurrentPageUI(index);
+        return true;
     }
 
     public void SetPagingScrollView(int index, bool isRefresh = true)
@@ -414,6 +490,21 @@
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetSelectSubCategory(GDE_ShopSubCategoryType.GOLD);
     }
 
+    public void OnBtnClick_PrevPage()
+    {
+        MovePageByOffset(-1);
+    }
+
+    public void OnBtnClick_NextPage()
+    {
+        MovePageByOffset(1);
+    }
+
+    public void OnBtnClick_Home()
+    {
+        MoveToHomePage();
+    }
+
     public void OnBtnClick_Option()     // 설정창
     {
         AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_ShowOption();
